When the king opens a kingdom card that cannot be upgraded yet, the popup covers the upgrade button and says nothing more. Too little exp and too few kingdom points look the same to the screen that opened it, so that screen cannot tell the player what to collect.

The opener should be able to read from the popup whether the upgrade is currently covered, how much exp is missing and how many kingdom points are missing. Nothing should be reported as missing when no upgrade is offered or the requirement is unknown. The buttons must show exactly as they do today.

The popup already reaches the answer that the opening screen needs, and then throws most of it away. In SetButtonsActive, upgradeBlockActive is true when the upgrade button is on show and either _isExpEnoughToUpgrade or _isWhealthEnoughToUpgrade is false. That single bool goes to SetUpgradeBlockActive and nowhere else. It is a local, so nobody outside can read it, and it merges two quite different shortages into one cover over the button.

The two shortages matter to the player because they are cured differently. More exp means collecting more copies of the card, since the exp side is measured against the card's quantity. More kingdom points is a matter of the kingdom's wealth. A screen that wants to put a sentence next to the covered button needs to know which of the two applies, and preferably by how much.

I know that the card list and the deck setting view both open this popup with a card and an item type, and both call Refresh with the card that comes back from a response. They hold a reference to the popup at that moment, so plain readable values on the popup are the most natural fit. The views need no new callback and no change in how they call SetData or Refresh.

One alternative is an enum naming the reason: exp, kingdom points or both. I decide against it because the amounts already carry that information. If the missing exp is above zero, exp is a reason, and the same goes for kingdom points. An enum would be a second description of the same state, and it would still leave the screen without the number it wants to print.

Another alternative is to let each view work out the amounts itself from the card and the kingdom. That would repeat the popup's rules in two places, and the views would have to know the next level's requirement, which SetData has at hand when it sets its flags. Keeping the arithmetic beside the flags means the amounts and the cover describe the same moment and the same card.

Amounts alone are not quite enough, though. A requirement of zero is probably treated as not enough when the flags are set, so a card can be covered without any meaningful shortage to subtract. In that case both amounts are zero, which looks like a card that is ready. So I also want a public isUpgradeBlocked. Blocked with two zeros then means that the requirement is not known, and not blocked means that there is nothing to explain.

isUpgradeBlocked must never disagree with what is drawn, so SetButtonsActive should pass that same property to SetUpgradeBlockActive instead of keeping its own expression. For that to work, the condition for showing the upgrade button has to live outside the method too. Today it is _isPossibleToUpgradeNextLevel combined with one of three item types: kKingdomDeckForKing, kKingdomOwnedForKing and kKingdomDonationForKing. The same three comparisons appear again for the disabled button, and a third copy for the new property would be one too many. A small IsUpgradeItemType holds the list, and a private isUpgradeOffered joins it with the flag.

The disabled button keeps its meaning: it shows when the upgrade button does not and the type is one of those three. Because isPossibleToUpgradeNextLevel has the same value as before and IsUpgradeItemType is the same disjunction, every combination of flags and type gives the same visible buttons. The use button depends only on kKingdomOwnedForKing and has no part in this.

Take a card of type kKingdomOwnedForKing that needs 10 exp and has a quantity of 7, with a cost of 500 and 800 kingdom points in the kingdom. The exp flag is false and the wealth flag is true. Under the present lines the block goes up and that is all anyone learns. Under the new lines the block goes up just the same, isUpgradeBlocked is true, the missing exp is 3 and the missing kingdom points are 0.

Now give the card a quantity of 12 and the kingdom 320 points against the same cost of 500. Today the result is again just a covered button, identical to the first case. With the new values the missing exp is 0 and the missing kingdom points are 180, so the opener can tell the two cards apart. With a quantity of 12 and 800 points both flags are true, isUpgradeBlocked is false and both amounts are 0.

The kingdom point amount is unsigned, so the subtraction needs care. If it ran when the kingdom has more than the cost, it would wrap round to an enormous number. I only subtract when the matching flag is false and the requirement is not zero, which leaves the case where the requirement really is larger than what is there. The exp side follows the same rule for symmetry, so neither number can come out as a surplus.

Stale values are the other trap. The popup is fetched by its type and refreshed in place, so it probably serves one card after another. I clear both amounts as soon as SetData stores the item type, before anything else is looked up. Whichever way SetData ends after that, the previous card's shortage cannot survive. The amounts are filled in only after _isPossibleToUpgrade is settled and before SetUI runs, so anything drawn from SetUI already sees the right numbers. The upgrade flags themselves are not cleared there, because doing so could change which buttons appear, and that is not wanted.

The amounts are a snapshot in the same sense as the flags. If the kingdom gains points while the popup is open, they stay as they were until the next SetData or Refresh. I think that is right, since the cover over the button is equally fixed until then, and a live number beside an old cover would be confusing. For item types outside the three, no upgrade is offered and the amounts stay at zero, even if the card is short of exp.

A test should pin down the two examples, the case where both resources are short, and the case where both are sufficient. It should also cover a zero cost, expecting blocked with nothing missing in kingdom points, and a reuse of the popup where a short card is followed by one with no upgrade on offer, expecting both amounts back at zero. Finally, for each of the three item types, it is worth checking that exactly one of the upgrade and disabled buttons shows, because those conditions now share one helper. The exact numeric type of the exp requirement still has to be checked, but an explicit cast to int on the difference covers the likely integer types.

@@ -3,7 +3,9 @@
  * SetData reads the user's kingdom level and the rarity-based unit upgrade cost row to set the
  * upgrade flags. SetUI and SetButtonsActive then show the gauge and buttons according to the
  * stored item type. The item type is kept so Refresh can recompute with new card data. SetUI casts
- * the prefab loaded by SetCardInfoItem to KingdomCardInfoItem.
+ * the prefab loaded by SetCardInfoItem to KingdomCardInfoItem. While the upgrade button is covered,
+ * isUpgradeBlocked, missingUpgradeExp and missingUpgradeKingdomPoint tell the opener what the next
+ * level still lacks.
  */
 namespace FENNODEX
 {
@@ -22,6 +24,48 @@
 		private KingdomData				_kingdomData;
 		private TableKingdomInfoData	_kingdomInfoTableData;
 
+		/// <summary>
+		/// What the next level still lacks. SetData clears both and fills them in only while the
+		/// upgrade is blocked.
+		/// </summary>
+		private int						_missingUpgradeExp;
+		private ulong					_missingUpgradeKingdomPoint;
+
+		// *** 		property		*** //
+
+		/// <summary>
+		/// True while the upgrade button is to be shown, covered or not.
+		/// </summary>
+		private bool isUpgradeOffered
+		{
+			get { return _isPossibleToUpgradeNextLevel && IsUpgradeItemType(); }
+		}
+
+		/// <summary>
+		/// True while the upgrade button is shown but covered. If both missing amounts are zero
+		/// at the same time, the requirement of the next level is not known.
+		/// </summary>
+		public bool isUpgradeBlocked
+		{
+			get { return isUpgradeOffered && ( ( _isExpEnoughToUpgrade == false ) || ( _isWhealthEnoughToUpgrade == false ) ); }
+		}
+
+		/// <summary>
+		/// Exp missing for the next level, as of the last SetData or Refresh.
+		/// </summary>
+		public int missingUpgradeExp
+		{
+			get { return _missingUpgradeExp; }
+		}
+
+		/// <summary>
+		/// Kingdom points missing for the next level, as of the last SetData or Refresh.
+		/// </summary>
+		public ulong missingUpgradeKingdomPoint
+		{
+			get { return _missingUpgradeKingdomPoint; }
+		}
+
 		// *** 		base function		*** //
 
 		protected override void OnInitialize()
@@ -37,6 +81,47 @@
 			_cardInfoItem = cardInfoItem.GetComponent<CardInfoItem>();
 		}
 
+		/// <summary>
+		/// The item types that show either the upgrade button or its disabled version.
+		/// </summary>
+		private bool IsUpgradeItemType()
+		{
+			return ( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomDeckForKing )
+				|| ( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomOwnedForKing )
+				|| ( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomDonationForKing );
+		}
+
+		private void ClearUpgradeShortage()
+		{
+			_missingUpgradeExp				= 0;
+			_missingUpgradeKingdomPoint		= 0;
+		}
+
+		/// <summary>
+		/// Needs the upgrade flags and the next level costs to be set already. A required amount
+		/// of zero is not known, so nothing is reported as missing for it.
+		/// </summary>
+		private void SetUpgradeShortage( CardData cardData )
+		{
+			ClearUpgradeShortage();
+
+			if( isUpgradeBlocked == false ) {
+
+				return;
+			}
+
+			if( _isExpEnoughToUpgrade == false && _nextLevelExp != 0 ) {
+
+				_missingUpgradeExp = (int)( _nextLevelExp - cardData.quantity );
+			}
+
+			// Unsigned, so subtract only when the cost is known to be the larger one.
+			if( _isWhealthEnoughToUpgrade == false && _nextLevelUpgradeCost != 0 ) {
+
+				_missingUpgradeKingdomPoint = (ulong)( _nextLevelUpgradeCost ) - (ulong)( _kingdomData.GetKingdomWealthQuantity( WealthType.KingdomPoint ) );
+			}
+		}
+
 		// *** 		public function		*** //
 
 		public void Refresh( CardData cardData )
@@ -53,6 +138,8 @@
 			base.SetData( cardData );
 
 			_currentItemType		= itemType;
+			// The amounts of the previous card must not outlive it, however this call ends.
+			ClearUpgradeShortage();
 
 			ulong							kingdomNo						= StorageUser.instance.userData.GetUserKingdomNo();
 			_kingdomData 					= GSingleton<KingdomDataPoolManager>.instance.GetKingdomData( kingdomNo );
@@ -113,6 +200,7 @@
 			// resources.
 			_isPossibleToUpgradeNextLevel	= true;
 			_isPossibleToUpgrade			= ( _isExpEnoughToUpgrade && _isWhealthEnoughToUpgrade );
+			SetUpgradeShortage( cardData );
 
 			SetUI();
 		}
@@ -151,25 +239,14 @@
 																			&& ( originCardTableData.table115Link != -1 );
 			SetButtonActive( Buttons.kSpecialButton, isPossibleToCheckSpecialAttack );
 
-			bool					isPossibleToUpgradeNextLevel			= ( _isPossibleToUpgradeNextLevel == true )
-																			&& (
-																				( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomDeckForKing )
-																				|| ( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomOwnedForKing )
-																				|| ( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomDonationForKing )
-																			);
+			bool					isPossibleToUpgradeNextLevel			= isUpgradeOffered;
 			SetButtonActive( Buttons.kUpgradeButton, isPossibleToUpgradeNextLevel );
 
 			// The block only matters while the upgrade button is visible. It shows when exp or
-			// kingdom points fall short.
-			bool					upgradeBlockActive						= ( isPossibleToUpgradeNextLevel == true ) ? ( ( _isExpEnoughToUpgrade == false ) || ( _isWhealthEnoughToUpgrade == false ) ) : false;
-			SetUpgradeBlockActive( upgradeBlockActive );		// 강화하기 버튼 위에 덮는거
-
-			bool					isPossibleToUpgradeNextLevelDisable		= ( ( isPossibleToUpgradeNextLevel == false )
-																			&& (
-																				( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomDeckForKing )
-																				|| ( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomOwnedForKing )
-																				|| ( _currentItemType == KingdomCardInfoItem.CardInfoItemType.kKingdomDonationForKing )
-																			) );
+			// kingdom points fall short. The opener reads the same property.
+			SetUpgradeBlockActive( isUpgradeBlocked );		// 강화하기 버튼 위에 덮는거
+
+			bool					isPossibleToUpgradeNextLevelDisable		= ( isPossibleToUpgradeNextLevel == false ) && IsUpgradeItemType();
 			// For the three king types, exactly one of the upgrade and disabled-upgrade buttons
 			// shows. Other types show neither.
 			SetButtonActive( Buttons.kUpgradeDisableButton, isPossibleToUpgradeNextLevelDisable );
